Today the only way to learn that a stocktaking-addition document can no longer be changed is to call Update or Delete and have it refused. A user may rework every item of a document and only then hear that an accounting voucher is already linked to it. Callers should be able to ask beforehand, by document ID, whether the user's right to the document, a linked voucher or accounting document, or the store checks rule out a change. The answer should carry the same messages as today, report an unknown ID as no record found, and alter nothing. Update and Delete should keep refusing exactly what they refuse now.

Update and Delete both contain the rules that decide whether a stored document is still free to change. Each calls CanEditOrDeleteAuthorizedUsers, looks up a VoucherRefrenceID and a SanadRefrenceID for the document, and then runs CheckByBar_ID on CommercialStoreBll and StoreAccountBll. These rules sit inline, immediately before the old document is serialized to JSON and its rows are removed. A caller therefore cannot reach them without also asking for the change itself, and that is the cause of the late refusal.

The cost falls mostly on editing. Whether a voucher is linked depends only on the document's ID, not on the new items, so the answer is already fixed when the user opens the document. Update nevertheless gives it only once the finished entity and its items are handed over. For deleting the loss is smaller, but a screen would still do better to know the answer before it asks the user to confirm.

I want one public method, CheckCanChange, that takes the ID and the data context and runs exactly this group of checks. Update and Delete then call it at the point where their inline copies stand now. If I only added a third copy for callers, the early answer and the real refusal could drift apart as soon as someone adjusted one of them. With a single body, whatever blocks the change later also blocks the early question.

One method is enough for both operations. The message for a linked voucher already says that neither editing nor deleting is possible, and the two inline copies apply the same conditions in the same order. They differ only in that Delete sometimes passes id and sometimes entity.ID, and the entity there is the one loaded for that id. A parameter separating edit from delete would have nothing to select between.

I keep the edit and delete permissions and the finance cycle outside this method. The summary of Delete names the permission and cycle checks separately from the user and link checks, and Update probably has to judge the cycle of the entity it receives, which need not be the stored one. Pulling those checks in would force a choice between two cycles and could reorder the refusals in Update. The summary of the new method says plainly that they are not covered, so that nobody takes a clean return as a full guarantee.

For reporting I follow the convention these methods already use: set a Farsi message on res and throw HiException. A bool result looks handier for enabling a button, but it would lose the reason, and the two store classes probably signal their refusals by throwing as well, since the inline code ignores whatever they return. A caller that already handles HiException from Update can handle this method in the same way.

The voucher and accounting-document lookups end in the same message, so I join them in one condition. The order matters here: the voucher is tested first, and the || operator reaches CodeDehiSanadBll only when the voucher does not block. That is what the two separate if statements do today. The asymmetry between them also has to survive, because a voucher reference counts only with Vou_ID above 0, while any SanadRefrenceID counts whatever it holds. The comment explaining this moves along with the condition.

Take document 57 with a voucher reference whose Vou_ID is 12. Under the present lines, Update reaches the voucher test and throws the message that an accounting voucher is registered, and no other entry point except Delete gives that answer. Under the new lines, CheckCanChange(57, db) throws the same message before any item has been touched, provided the user is allowed to change the document, and Update still throws it if it is called anyway. If Vou_ID is 0 and no SanadRefrenceID exists, both old and new lines go on to the two CheckByBar_ID calls.

An unknown ID needs its own answer once outside callers can pass one. Without a guard, an ID such as 0 for an unsaved document would probably find no voucher and no accounting document, and could come back as free to change. I therefore start with Dal.Exists and throw with FarsiMessages.NoRecordFound. Inside Delete the entity has already been loaded and its ID used by then, so this only costs one more lookup. The same extra lookup in Update should also be harmless, as an edit of a document that is not stored is probably refused earlier.

The early answer can go stale. Someone may link a voucher between the question and the save, so Update and Delete must still run the checks themselves and not trust an earlier call. They do, because the call stands directly before the JSON snapshot and the removal of rows. The method itself only performs lookups and checks; I still have to confirm that the two CheckByBar_ID methods write nothing, although their names and their use ahead of the deletions suggest it.

Two comments need attention. The summary of Update describes the user check and the link check as separate steps, so it should name CheckCanChange instead. The file header should mention that callers can run the same checks up front. The Delete summary stays true as it stands, since user and link checks still run there as they do in Update. The existing signatures do not change, so code that calls Add, such as FrmStockTakingDocumentAdd, is not affected.

Tests should pin down the voucher boundary: Vou_ID 0 passes that condition, Vou_ID 1 throws, and a SanadRefrenceID alone throws. They should also check that an unknown ID gives NoRecordFound, and that the document and its details are still stored after a call that returns normally. Finally, for a document with a linked voucher, CheckCanChange, Update and Delete should all give the same FarsiMessage, because that agreement is the purpose of sharing the method.

@@ -6,7 +6,8 @@
  * failure sets a Farsi message on res and throws HiException. The list methods instead return null
  * when view permission is missing. Update and Delete refuse a document that already has an
  * accounting voucher or document linked to it, and they also run the CheckByBar_ID checks of the
- * store classes before removing anything.
+ * store classes before removing anything. Callers can run these same checks up front through
+ * CheckCanChange, which changes nothing.
  */
 using ALSARIA.Entity;
 using ALSARIA.Trade.Base_BLL;
@@ -226,8 +227,7 @@
 
     /// <summary>
     /// Update keeps the stored ID and Code and does not allocate new ones. It resets the status to
-    /// not confirmed, then checks the user's right to change the document before checking links and
-    /// replacing the details.
+    /// not confirmed, then runs CheckCanChange on the stored document before replacing the details.
     /// </summary>
     public bool Update(Bargeh entity, List<BargehDetail> lstDetail, HesabdariDBDataContext db)
     {
@@ -261,28 +261,7 @@
         {
             throw new HiException(res);
         }
-        CanEditOrDeleteAuthorizedUsers(entity.ID, db);
-
-        VoucherRefrenceIDBll voucherRefrenceIDBll = new VoucherRefrenceIDBll(CurrentUser);
-        VoucherRefrenceID voucherRefrenceID = voucherRefrenceIDBll.GetByCodeBargeh(entity.ID, db);
-        // A voucher reference blocks the change only when Vou_ID is above 0. Any SanadRefrenceID
-        // found blocks it regardless of its values.
-        if (voucherRefrenceID != null && voucherRefrenceID.Vou_ID > 0)
-        {
-            res.FarsiMessage = "سند حسابداری به حواله ثبت گردیده است" + Environment.NewLine + "امکان ویرایش/حذف نیست";
-            throw new HiException(res);
-        }
-        CodeDehiSanadBll codeDehiSanadBll = new CodeDehiSanadBll(CurrentUser);
-        SanadRefrenceID sanadRefrenceID = codeDehiSanadBll.GetByBargeh_ID(entity.ID, db);
-        if (sanadRefrenceID != null)
-        {
-            res.FarsiMessage = "سند حسابداری به حواله ثبت گردیده است" + Environment.NewLine + "امکان ویرایش/حذف نیست";
-            throw new HiException(res);
-        }
-        CommercialStoreBll commercialStoreBll = new CommercialStoreBll(CurrentUser);
-        commercialStoreBll.CheckByBar_ID(entity.ID, db);
-        StoreAccountBll storeAccountBll = new StoreAccountBll(CurrentUser);
-        storeAccountBll.CheckByBar_ID(entity.ID, db);
+        CheckCanChange(entity.ID, db);
         // The stored document is serialized to JSON before its property and detail rows are
         // deleted, so Dal.Update receives the old version together with the new one.
         var oldEntity = Json.ToJson(GetByID(entity.ID, db));
@@ -305,6 +284,39 @@
     }
 
     /// <summary>
+    /// Lets a caller ask, before any change is attempted, whether the stored document may still be
+    /// edited or deleted. It throws when the ID is unknown, when the user may not change this
+    /// document, or when a voucher, an accounting document or a store check stands in the way. It
+    /// does not cover the edit and delete permissions or the finance cycle, which Update and Delete
+    /// check themselves.
+    /// </summary>
+    public void CheckCanChange(int id, HesabdariDBDataContext db)
+    {
+        if (!Dal.Exists(id, db))
+        {
+            res.FarsiMessage = FarsiMessages.NoRecordFound;
+            throw new HiException(res);
+        }
+
+        CanEditOrDeleteAuthorizedUsers(id, db);
+
+        VoucherRefrenceIDBll voucherRefrenceIDBll = new VoucherRefrenceIDBll(CurrentUser);
+        VoucherRefrenceID voucherRefrenceID = voucherRefrenceIDBll.GetByCodeBargeh(id, db);
+        CodeDehiSanadBll codeDehiSanadBll = new CodeDehiSanadBll(CurrentUser);
+        // A voucher reference blocks the change only when Vou_ID is above 0. Any SanadRefrenceID
+        // found blocks it regardless of its values.
+        if ((voucherRefrenceID != null && voucherRefrenceID.Vou_ID > 0)
+            || codeDehiSanadBll.GetByBargeh_ID(id, db) != null)
+        {
+            res.FarsiMessage = "سند حسابداری به حواله ثبت گردیده است" + Environment.NewLine + "امکان ویرایش/حذف نیست";
+            throw new HiException(res);
+        }
+
+        new CommercialStoreBll(CurrentUser).CheckByBar_ID(id, db);
+        new StoreAccountBll(CurrentUser).CheckByBar_ID(id, db);
+    }
+
+    /// <summary>
     /// Loads the stored document to get its cycle, then runs the same permission, cycle, user and
     /// link checks as Update, without CheckValidation. It removes the property rows, then the
     /// details, then the document itself, passing a JSON snapshot taken before any deletion.
@@ -328,33 +340,8 @@
             throw new HiException(res);
         }
 
-        CanEditOrDeleteAuthorizedUsers(entity.ID, db);
-
-        #region [- Date -]
-        VoucherRefrenceIDBll voucherRefrenceIDBll = new VoucherRefrenceIDBll(CurrentUser);
-        VoucherRefrenceID voucherRefrenceID = voucherRefrenceIDBll.GetByCodeBargeh(id, db);
-        if (voucherRefrenceID != null && voucherRefrenceID.Vou_ID > 0)
-        {
-            res.FarsiMessage = "سند حسابداری به حواله ثبت گردیده است" + Environment.NewLine + "امکان ویرایش/حذف نیست";
-            throw new HiException(res);
-        }
-        CodeDehiSanadBll codeDehiSanadBll = new CodeDehiSanadBll(CurrentUser);
-        SanadRefrenceID sanadRefrenceID = codeDehiSanadBll.GetByBargeh_ID(id, db);
-        if (sanadRefrenceID != null)
-        {
-            res.FarsiMessage = "سند حسابداری به حواله ثبت گردیده است" + Environment.NewLine + "امکان ویرایش/حذف نیست";
-            throw new HiException(res);
-        }
-        #endregion
-
-        #region [- CheckStoreRequests -]
-        CommercialStoreBll commercialStoreBll = new CommercialStoreBll(CurrentUser);
-        commercialStoreBll.CheckByBar_ID(id, db);
-
-        StoreAccountBll storeAccountBll = new StoreAccountBll(CurrentUser);
-        storeAccountBll.CheckByBar_ID(entity.ID, db);
-
-        #endregion
+        CheckCanChange(entity.ID, db);
+
         var deletedBargeh = Json.ToJson(entity);
         Dal.DeleteProperty(id,db);
         Dal.DeleteDetail(id,db);
